The counter output document registration spells the display-string key, Strings.CounterOutput, three times inside the export attribute and a fourth time in a private constant. It also hard-codes the ".task" extension inline. The constant's comment claims it names the same resource the attribute uses, but nothing ties them together, so they can silently drift apart. Make the class the single source for the key and the extension, with the registered values unchanged.

Today the class carries one private constant, NameResourceKey, set to nameof(Strings.CounterOutput). Its doc comment says it names the same resource the attribute refers to, but the attribute never reads it. The attribute repeats nameof(Strings.CounterOutput) three times as resource-key arguments and passes the literal ".task" for the extension. Nothing keeps these in step except the comment. If one argument is retargeted to a different key, the other two and the constant stay behind and the compiler accepts it. The extension has the same problem: it appears as a bare literal in the attribute and again in prose in the header and summary comments.

I want the attribute to read its resource keys and its extension from constants declared on the class. There is then one line to change and one thing to review. C# attribute arguments must be compile-time constants, and const strings qualify. A private const of the type is accessible from an attribute on that same type because the attribute is part of the type's declaration text. Name lookup for an attribute on a class does not reliably see the class's own members unqualified, so I will write TaskDocumentType.NameResourceKey and TaskDocumentType.FileExtension in full.

The pack URIs are also duplicated: the 16x16 and 32x32 paths each appear twice, and all five share one long prefix. Hoisting them into constants is tempting. I am leaving them alone here because that is a separate consolidation. The drift I want to close is between the display key, the constant that claims to mirror it, and the extension. Nor will I change the "FileExtensionName" string passed for DocumentStrings into a nameof expression. That only works if the property exists under exactly that name on the shared resource class, and I have not confirmed that.

Nothing a caller observes should change. The registration test fetches ExportDocumentAndFileTypeAttribute from TaskDocumentType by reflection, and it must see identical values. With the present lines, each of the three key arguments evaluates to "CounterOutput" and the extension argument is ".task". With the new lines, NameResourceKey is nameof(Strings.CounterOutput), which is "CounterOutput", and FileExtension is ".task". The attribute receives exactly the same strings in the same positions, and the typeof(Strings) and typeof(DocumentStrings) arguments stay where they are. The constants remain private, so no other code gains or loses anything.

The comments need mending. The doc comment on NameResourceKey becomes true in a stronger sense: the attribute now reads it, rather than merely agreeing with it. I will reword it to say that, and give FileExtension its own short comment. The file header should mention that the key and extension are declared once on the class, so a reader knows where to change them.

A test should pin that the reflected attribute still reports "CounterOutput" for the resource-key arguments and ".task" for the extension. That guards against someone editing one constant while expecting only a label to change. The exact property names on the attribute probably mirror the constructor parameters, but that still has to be checked when writing the assertion.

@@ -1,7 +1,8 @@
 /*
  * Registers the counter output task document and its .task file type with the shell. Document
  * behavior is inherited from BaseTaskDocumentType, and the registration is keyed on the factory's
- * instrument name.
+ * instrument name. The display-string resource key and the file extension are declared once on
+ * the class and read by the export attribute, so they cannot drift apart.
  */
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework.CounterOutput.Resources;
@@ -21,13 +22,13 @@
     [ExportDocumentAndFileType(
         InstrumentFactory.UnlocalizedInstrumentName,
         typeof(Strings),
-        nameof(Strings.CounterOutput),
+        TaskDocumentType.NameResourceKey,
         typeof(Strings),
-        nameof(Strings.CounterOutput),
+        TaskDocumentType.NameResourceKey,
         typeof(DocumentStrings),
         "FileExtensionName",
-        nameof(Strings.CounterOutput),
-        ".task",
+        TaskDocumentType.NameResourceKey,
+        TaskDocumentType.FileExtension,
         NaturalOrderString = "{1}",
         OpenActionText = "openDocument {0}",
         TaskSmallIcon = "pack://application:,,,/NationalInstruments.InstrumentFramework.CounterOutput.Plugin;component/resources/images/counterOutput_16x16.png",
@@ -40,9 +41,16 @@
     public sealed class TaskDocumentType : BaseTaskDocumentType
     {
         /// <summary>
-        /// Names the same display-string resource, Strings.CounterOutput, that the attribute above
-        /// refers to.
+        /// Names the display-string resource, Strings.CounterOutput. The attribute above reads all
+        /// three of its resource-key arguments from this constant, so changing the key here changes
+        /// every one of them together.
         /// </summary>
         private const string NameResourceKey = nameof(Strings.CounterOutput);
+
+        /// <summary>
+        /// The extension registered for this document's files; the attribute above reads it from
+        /// here rather than repeating the literal.
+        /// </summary>
+        private const string FileExtension = ".task";
     }
 }
